Setting one of the three nested objects (mediaAgent, configuration, credentials) to null leaves its Specified flag true, while getFieldValue reports the same field as unset. Clearing a nested object should make both agree that it is unset, so callers checking the flag don't act on a missing object.

The setters for mediaAgent, configuration and credentials store whatever they are given and then put true in the matching Specified flag, whatever the value was. For a null nested object, getFieldValue takes a different view: it hands back a fresh empty instance and returns false. The class therefore gives two answers about one state, and the comments on mediaAgent even describe the mismatch. Code that trusts the flag believes an object is there and then reads null from the property.

I want to fix this where the flag is written. The other way would be to have getFieldValue return the flag for a null object, but that would report an empty stand-in as a value somebody had set, and it would change a result the generic layer probably relies on. Making the flag depend on the value in the three setters leaves getFieldValue alone and brings the flag into line with it. For the test I use object.ReferenceEquals, as the null check in getFieldValue does, so an equality operator on the nested types cannot affect it.

Take mediaAgent = null on a new object. Today mediaAgentFieldSpecified becomes true while getFieldValue returns false; afterwards both say false. If a real IdName is assigned first and null after it, the flag today stays true; with the new setter it goes true and then back to false. Assigning a non-null IdName, even an empty one, still raises the flag. Strings are a different case: a null string is a value someone may assign on purpose, so I leave their flags as they are.

The flags are public, so a caller can still raise one by hand over a null object. The null check in getFieldValue has to stay for that, and its comment should say so. setFieldValue assigns through the setters and picks up the new behaviour, so its summary and the header need correcting too. Tests should cover null on a fresh instance, null after a real object, and a non-null assignment, for all three fields, both by property and through setFieldValue.

@@ -4,7 +4,7 @@
  * The ids are named constants shared by getFieldValue, setFieldValue, getNameToFieldId,
  * getFieldDef and getFieldAttribute, which keeps their switches in step. Each property's setter
  * raises a public Specified flag that getFieldValue returns, except that a null nested object
- * reports false with a fresh empty instance. Field attribute lookups split between two static
+ * lowers it and reads as a fresh empty instance. Field attribute lookups split between two static
  * helpers, one for XML-attribute fields and one for nested elements.
  */
 namespace PrireVio {
@@ -158,11 +158,11 @@
             get {
                 return this.mediaAgentField;
             }
-            // Storing null raises mediaAgentFieldSpecified, yet getFieldValue still answers false
-            // for this field while it is null; see the null check there.
+            // Storing null lowers mediaAgentFieldSpecified, so the flag agrees with getFieldValue,
+            // which answers false for a null object; configuration and credentials do the same.
             set {
                 this.mediaAgentField = value;
-                this.mediaAgentFieldSpecified = true;
+                this.mediaAgentFieldSpecified = !object.ReferenceEquals(value, null);
             }
         }
         
@@ -251,7 +251,7 @@
             // separate from configurationFieldSpecified here.
             set {
                 this.configurationField = value;
-                this.configurationFieldSpecified = true;
+                this.configurationFieldSpecified = !object.ReferenceEquals(value, null);
             }
         }
         
@@ -275,7 +275,7 @@
             }
             set {
                 this.credentialsField = value;
-                this.credentialsFieldSpecified = true;
+                this.credentialsFieldSpecified = !object.ReferenceEquals(value, null);
             }
         }
         
@@ -390,9 +390,9 @@
                     return this.passwordFieldSpecified;
                 case MediaAgentFieldId:
                     // A null mediaAgent is replaced by a new empty IdName and reported as unset
-                    // regardless of mediaAgentFieldSpecified; for example, after mediaAgent = null
-                    // the flag is true, yet this returns false with a non-null empty object. The
-                    // stored field stays null.
+                    // regardless of mediaAgentFieldSpecified. The setter lowers that flag for null,
+                    // but the flag is public and a caller may have raised it by hand. The stored
+                    // field stays null.
                     if (object.ReferenceEquals(this.mediaAgent, null)) {
                         fieldValue = new IdName();
                         return false;
@@ -447,9 +447,9 @@
         
         /// <summary>
         /// Casts the boxed value to the property type and assigns through the setter, which raises
-        /// the field's Specified flag. Strings and the three object fields accept null; null or a
-        /// wrongly typed box for port, enable or access throws on unboxing. An id not listed falls
-        /// out of the switch and changes nothing.
+        /// the field's Specified flag, except that null lowers it for the three object fields. Strings
+        /// and those object fields accept null; null or a wrongly typed box for port, enable or
+        /// access throws on unboxing. An id not listed falls out of the switch and changes nothing.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId) {
